When an attachment is added, removed or renamed, the attachment list updates its rows or does nothing, and nothing records which. If a row is missing, doubled or out of date, there is no way to tell whether the event arrived, found no match, or met duplicate rows. Please have the page leave a diagnostic record of each attachment event: which attachment and document, how many rows changed, and a warning where repeated rows remain or related rows in OiDocuments are not updated. Record ids only, never file names. What the list shows must not change.

The three attachment handlers keep the rows in step with events that come from elsewhere, and all three are silent. OnAttachmentRenamed updates every matching row, OnAttachmentAdded calls AddAttachment for two collections, and OnAttachmentRemoved does the same with RemoveAttachment. None of them says afterwards whether anything matched. A list that looks wrong therefore leaves no trace of how it got that way.

The quiet paths are legitimate ones, which is why they are hard to investigate. AddAttachment returns early when the collection has no row for the attachment's document, and its comment says that this is ignored without error. RemoveAttachment does nothing when its lookup finds no row. A rename with no matches runs ForEach over an empty list. From outside, each of these looks exactly like an event that never arrived.

A second group of cases is more suspicious. RemoveAttachment takes the first matching row and stops, so if one collection holds the same attachment twice, one row survives the removal. AddAttachment never looks at whether the attachment already has a row before it inserts another. I do not know that duplicates occur in practice, but these lines allow them, and a repeated added event for the same attachment would be enough to produce one.

The third gap is OiDocuments. The handlers work on GmDocuments and ZmDocuments only, so an attachment row in OiDocuments is not touched by a rename or a removal. That looks deliberate and I do not want to alter it here. It is still worth a warning when it matters, because somebody looking at an old name on the page would otherwise suspect the event first.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no service to be resolved, and goes to whatever trace listeners the program has set up, with an attached debugger as the usual default. The constructor chain is a further reason to prefer something static: RegisterEvents runs from InitializeCommands, so the less state the diagnostics need at that moment, the better. A logging service from the container might suit the rest of the program, but I would be guessing at its interface.

Each message starts with GetType().Name instead of a fixed class name. DocumentLoader derives from this view model, so it can run the same subscriptions and handlers. With a fixed prefix, two live objects that answer the same event would write identical lines, and that would look like a doubled event. The runtime type separates them, and it is already correct while a constructor is still running. One line at the end of RegisterEvents also confirms that the object has subscribed at all, which is the first question when no later line appears.

The outcome belongs in the handlers, not in the two helpers. A miss in GmDocuments alone is ordinary if ZmDocuments has the row, so reporting it per collection would produce noise. I let AddAttachment and RemoveAttachment return how many rows they changed, 0 or 1, and the handler sums the two and writes a single outcome. The operands of the sum are evaluated left to right, so GmDocuments is still handled before ZmDocuments. Both helpers are private, so changing their signatures affects nothing outside this class.

The helpers do report what only they know. They receive the collection's name, supplied with nameof so that it follows any rename of the property. AddAttachment states the index at which it inserted the row, which helps when a row turns up under the wrong document. It also warns if the attachment already had rows there, and then inserts exactly as it does today. RemoveAttachment warns if rows for the same attachment are left over.

Take a removal where GmDocuments holds two rows for one attachment and ZmDocuments holds none. Today FirstOrDefault picks the first row, Remove takes it out, and the second stays on the page without a word. Under the new lines the matches are gathered into a list of two, the first is removed, and a warning says that the attachment still has 1 row(s) in GmDocuments. The outcome then reports 1 row(s) changed. The visible list is the same in both cases, but now the leftover is explained.

Take next an attachment added to a document that has no row in either of the two collections. Today both calls return early and that is the end of it. Afterwards both return 0, and the outcome says that there is no matching row in GmDocuments or ZmDocuments. If OiDocuments has a row for that document, a warning follows with the count. For an addition I count document rows there, since a new attachment would hardly have a row of its own yet; for a rename or a removal I count the attachment's own rows.

A miss is information and not a warning. Attachments are probably changed in other parts of the program for documents that this page does not show, so a miss is normal traffic. Warnings are kept for the two states that make the page disagree with the event: repeated rows and untouched rows in OiDocuments. The existing exception for an undetermined insert index keeps its type and text. If it is thrown, the handler never reaches its outcome line, which is right, because there is no finished outcome to report.

The messages carry the attachment id and the document id, and deliberately not the file name. A file name can reveal what a document is about, and trace output tends to end up in places with looser access than the documents themselves. An attachment may also have no document, so the document id is written as (none) in that case instead of leaving a hole in the sentence. I read OiDocuments through a null-conditional access as well, because diagnostics must not become a new reason for a handler to fail.

The cost is small but not zero. RemoveAttachment now looks through the whole collection instead of stopping at the first match, AddAttachment makes one more pass to count existing rows, and each handler passes over OiDocuments once. These are in-memory lists handled once per attachment event, so I accept that. The rename keeps its single ToList, held in a variable so that its count can be reported once the updates have run.

A test can attach a trace listener and drive the handlers through the event aggregator. It should pin down that a rename matching one row in each of the two collections reports 2 row(s) changed, that an addition with no document row reports no match and inserts nothing, and that a removal with a duplicate drops exactly one row and warns about the other. It should also check that a second addition of the same attachment still inserts its row, now with a warning, and that no message ever contains the file name.

@@ -4,10 +4,12 @@
  * Attachment events keep the rows in step, and they are subscribed together with the commands in
  * InitializeCommands, so both exist only once it runs. The add, remove and rename handlers work on
  * GmDocuments and ZmDocuments only; OiDocuments is left as it is. A new attachment row is inserted
- * right after the attachment rows already under its document row.
+ * right after the attachment rows already under its document row. Every handled attachment event
+ * writes its outcome to System.Diagnostics.Trace, with ids only and never a file name.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -76,6 +78,9 @@
         eventAggregator.GetEvent<AttachmentRemovedEvent>().Subscribe(OnAttachmentRemoved);
         eventAggregator.GetEvent<AttachmentAddedEvent>().Subscribe(OnAttachmentAdded);
         eventAggregator.GetEvent<AttachmentRenamedEvent>().Subscribe(OnAttachmentRenamed);
+
+        // Derived classes subscribe here too, so every trace line starts with the runtime type.
+        Trace.TraceInformation($"{GetType().Name}: subscribed to attachment removed, added and renamed events");
     }
 
     protected override void InitializeCommands()
@@ -131,39 +136,62 @@
     {
         // An attachment may be listed in both collections, so every matching row gets the new
         // name; ToList collects the matches before the updates run.
-        GmDocuments.Concat(ZmDocuments).OfType<AttachmentViewModel>().Where(x => x.Id == attachment.Id).ToList().ForEach(x => x.OnFilenameChanged(attachment.Filename));
+        var rows = GmDocuments.Concat(ZmDocuments).OfType<AttachmentViewModel>().Where(x => x.Id == attachment.Id).ToList();
+        rows.ForEach(x => x.OnFilenameChanged(attachment.Filename));
+
+        TraceOutcome("renamed", attachment, rows.Count, CountOiAttachmentRows(attachment));
     }
 
     private void OnAttachmentAdded(Models.Entities.Attachment attachment)
     {
         // Each call inserts a row only if that collection holds the attachment's document row.
-        AddAttachment(GmDocuments, attachment);
-        AddAttachment(ZmDocuments, attachment);
+        var insertedRows = AddAttachment(GmDocuments, nameof(GmDocuments), attachment)
+            + AddAttachment(ZmDocuments, nameof(ZmDocuments), attachment);
+
+        // A new attachment has no row of its own yet, so its document row is what counts here.
+        var oiDocumentRows = OiDocuments?.OfType<DefaultElementViewModel>().Count(x => x.WpDocument is not null && x.WpDocument.Id == attachment.WpDocumentId) ?? 0;
+        TraceOutcome("added", attachment, insertedRows, oiDocumentRows);
     }
 
     private void OnAttachmentRemoved(Models.Entities.Attachment attachment)
     {
         // Removes at most one matching row from each collection.
-        RemoveAttachment(GmDocuments, attachment);
-        RemoveAttachment(ZmDocuments, attachment);
-    }
-
-    private void RemoveAttachment(ObservableCollection<object> collection, Models.Entities.Attachment attachment)
-    {
-        var vm = collection.OfType<AttachmentViewModel>().FirstOrDefault(x => x.Id == attachment.Id);
-        if (vm is not null)
-        {
-            collection.Remove(vm);
-        }
-    }
-
-    private void AddAttachment(ObservableCollection<object> collection, Models.Entities.Attachment attachment)
+        var removedRows = RemoveAttachment(GmDocuments, nameof(GmDocuments), attachment)
+            + RemoveAttachment(ZmDocuments, nameof(ZmDocuments), attachment);
+
+        TraceOutcome("removed", attachment, removedRows, CountOiAttachmentRows(attachment));
+    }
+
+    /// <summary>
+    /// Removes the attachment's first row and returns the number of rows removed, 0 or 1.
+    /// </summary>
+    private int RemoveAttachment(ObservableCollection<object> collection, string collectionName, Models.Entities.Attachment attachment)
+    {
+        var rows = collection.OfType<AttachmentViewModel>().Where(x => x.Id == attachment.Id).ToList();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+
+        collection.Remove(rows[0]);
+        if (rows.Count > 1)
+        {
+            Trace.TraceWarning($"{GetType().Name}: attachment {attachment.Id} still has {rows.Count - 1} row(s) in {collectionName} after its removal");
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Inserts a row under the attachment's document and returns the number of rows inserted, 0 or 1.
+    /// </summary>
+    private int AddAttachment(ObservableCollection<object> collection, string collectionName, Models.Entities.Attachment attachment)
     {
         // An attachment whose document is not listed in this collection is ignored without error.
         var wpdv = collection.OfType<DefaultElementViewModel>().Any(x => x.WpDocument is not null && x.WpDocument.Id == attachment.WpDocumentId);
         if (!wpdv)
         {
-            return;
+            return 0;
         }
 
         // Null here would mean no matching document row, and the exception stops the insert in
@@ -174,8 +202,49 @@
             throw new Exception("Failed to determine the new attachment index in the collection");
         }
 
+        // The row is inserted in any case; the warning only records that the attachment repeats.
+        var existingRows = collection.OfType<AttachmentViewModel>().Count(x => x.Id == attachment.Id);
+        if (existingRows > 0)
+        {
+            Trace.TraceWarning($"{GetType().Name}: attachment {attachment.Id} already has {existingRows} row(s) in {collectionName}, another one is inserted");
+        }
+
         var avm = new AttachmentViewModel(attachment);
         collection.Insert(index.Value, avm);
+        Trace.TraceInformation($"{GetType().Name}: attachment {attachment.Id} inserted at index {index.Value} of {collectionName}");
+
+        return 1;
+    }
+
+    private int CountOiAttachmentRows(Models.Entities.Attachment attachment)
+    {
+        return OiDocuments?.OfType<AttachmentViewModel>().Count(x => x.Id == attachment.Id) ?? 0;
+    }
+
+    /// <summary>
+    /// Writes what an attachment event did to the rows. No match is normal, since the document may
+    /// not be on this page; related rows in OiDocuments, which no handler updates, are a warning.
+    /// </summary>
+    private void TraceOutcome(string action, Models.Entities.Attachment attachment, int changedRows, int oiRows)
+    {
+        // Ids only: a file name can reveal what the document is about.
+        Guid? documentId = attachment.WpDocumentId;
+        var documentText = documentId?.ToString() ?? "(none)";
+        var subject = $"{GetType().Name}: attachment {attachment.Id} of document {documentText} {action}";
+
+        if (changedRows == 0)
+        {
+            Trace.TraceInformation($"{subject}, no matching row in GmDocuments or ZmDocuments");
+        }
+        else
+        {
+            Trace.TraceInformation($"{subject}, {changedRows} row(s) changed in GmDocuments and ZmDocuments");
+        }
+
+        if (oiRows > 0)
+        {
+            Trace.TraceWarning($"{subject}, {oiRows} related row(s) in OiDocuments left as they are");
+        }
     }
 
     private int? GetAttachmentInsertIndex(ObservableCollection<object> collection, Guid? wpDocumentId)
